The inclusion editor lets a day type include itself. Every entry of the list the caller passes goes into the combo, including the day type that owns the inclusion. Validation only checks that a day type is chosen, so picking the owner is accepted and saved as a self-reference, which makes no sense for a calendar. Callers should be able to ask the form to leave the owning day type out of the choices. Validation should also refuse an inclusion that points back at its owner and show the user why. Callers that do not opt in must behave exactly as they do now.

Today the form puts the whole of ListaTipoDia into the IDTipoDiaInclusion combo in EscribirDatosEnControles, with "Nombre" as the display member and "ID" as the value member. Validar hands straight back whatever _GCInclusion.ValidarCampos() returns. Since the combo is the only required field, validation amounts to "something is selected". Nothing compares the chosen ID with the day type that owns the record. That owner is the hidden IDTipoDia field, backed by OrigenDatos.IDTipoDia.

So a day type can end up listed as an inclusion of itself. LeerDatosDeControles will resolve the chosen ID against ListaTipoDia with Find and store that object in OrigenDatos.IDTipoDiaInclusionPAC_TipoDia, and nothing in the form objects. The program builds this form for a new inclusion from a list of "available" types and then calls Validar from the modal dialog's handler. So the form's own Validar is the natural gate for the check.

I want an opt-in option, not a change of default. The form is reused with whatever list a caller supplies, and some callers may already filter the list or rely on the present behaviour. A public bool, ExcluirTipoDiaPropio, defaulting to false, keeps every current call site identical. A caller that wants the rule sets it alongside ListaTipoDia and OrigenDatos before showing the form. That is the same contract the header comment already describes for the other two properties, so I extend that comment to mention the new one.

With the option on, two things should happen. First, the combo should not offer the owner at all. Filtering the data source is the cleanest way to stop the mistake before it happens. I build a filtered copy with ListaTipoDia.FindAll and pass that to SetDataSource, leaving ListaTipoDia itself untouched. LeerDatosDeControles still searches ListaTipoDia, and since the filtered list is a subset, any ID the combo can yield still resolves there. So LeerDatosDeControles needs no change, and its comment about Find returning null stays accurate.

Second, Validar should reject a selection equal to the owner. Filtering alone is not quite enough, because EscribirDatosEnControles explicitly sets the combo value to OrigenDatos.IDTipoDiaInclusion when the record already references a day type. A record loaded from existing data could already point at its owner. What the combo does with a value that is not among its items is up to GestorClase. Most likely it ends up with no selection, and the required-field check fails first. Even so, an explicit check in Validar makes the rule hold regardless of how the combo behaves. It also gives the user a reason instead of a bare refusal.

For the comparison I add a small private helper, EsTipoDiaPropio(int id), that compares against OrigenDatos.IDTipoDia. The filter and the validation both use it, so the two cannot drift apart. In Validar I cast the combo's Valor to int exactly as LeerDatosDeControles already does, and only after checking it is not null. The cast therefore behaves as it does today. The comparison is written as id == OrigenDatos.IDTipoDia. That compiles whether IDTipoDia is a plain int or a nullable one, which I still have to confirm against the entity. The existing code treats the combo value and PAC_TipoDia.ID as int, so passing x.ID to the helper is consistent with that.

The order in Validar matters. I run ValidarCampos first and return false if it fails. That way the field manager keeps reporting missing values its own way, and my check never meets a null selection. Only when the fields pass and the option is on do I test for self-inclusion. Otherwise the method returns true. With the option off, Validar returns exactly what ValidarCampos returns, as today.

For feedback I considered a message box. The form is hosted inside a modal dialog whose handler already reacts to a false Validar, though, and a second modal window on top is clumsy. A System.Windows.Forms.ErrorProvider is standard WinForms and belongs to the designer's component container. It puts an icon with a tooltip next to the control without interrupting the user. GestorClase is a control, so I set the error on _GCInclusion itself. That avoids depending on any internal control of the field manager that I have not seen.

The ErrorProvider is wired in the designer section the way the designer would write it. It gets a field next to _GCInclusion and is created with this.components, so the existing Dispose override releases it. It also gets a BeginInit/EndInit pair beside the ones for the panel and the manager, and its ContainerControl is set to the form. I set BlinkStyle to NeverBlink because a blinking icon inside a calm white panel is distracting. The message text lives in a private constant in Spanish, matching the rest of the program's vocabulary.

The error has to be cleared at the right moments. Validar clears it on entry, so a corrected selection loses the icon on the next attempt. EscribirDatosEnControles clears it too, so loading a record never shows a stale error. SetError with an empty string is how ErrorProvider removes an error, so no other API is needed.

Here is an example. Say ListaTipoDia holds types with IDs 1, 2 and 3, and OrigenDatos.IDTipoDia is 2. Today the combo shows all three. If the user picks 2, ValidarCampos passes and Validar returns true. LeerDatosDeControles then stores type 2 as the inclusion of type 2. With ExcluirTipoDiaPropio left false, the new lines give the same result: all three are offered and picking 2 is accepted. With it set to true, the combo offers only 1 and 3. Picking 3 validates and resolves to type 3 as before.

Now suppose the same record arrives with IDTipoDiaInclusion already set to 2 and the option on. The combo no longer contains 2, so the selection is probably empty and the required check stops it. If the manager somehow keeps the value 2, my check catches it. Validar returns false and the icon shows "Un tipo de día no puede incluirse a sí mismo."

A few edge cases remain. If the option is set after the form has loaded, the combo has already been filled, so the filter does not apply until the next load. I document that it must be set before loading, like the other inputs. Validation still uses the current value, so it is enforced even then. If ListaTipoDia contains only the owner, the filtered combo is empty and the required check fails. That is the correct outcome, because there is nothing valid to include. For a brand-new inclusion whose IDTipoDia has not been assigned yet, the comparison is against whatever default the entity carries. That default is probably 0, which no real day type uses, so nothing is filtered.

A test should pin down four things. With the option off, the data source equals ListaTipoDia and Validar mirrors ValidarCampos. With it on, the owner's ID is absent from the combo's source while ListaTipoDia keeps its count. Validar returns false and sets a non-empty error on _GCInclusion when the selected value equals OrigenDatos.IDTipoDia. A subsequent valid selection clears that error and returns true.

@@ -4,7 +4,9 @@
  * combo and an Incluir check. Callers set ListaTipoDia and OrigenDatos before the form loads, and
  * Load binds the record and writes it into the controls. Afterwards Validar and
  * LeerDatosDeControles copy the edits back and resolve the chosen day type object from
- * ListaTipoDia.
+ * ListaTipoDia. When ExcluirTipoDiaPropio is set before the form loads, the combo leaves out the
+ * day type that owns the inclusion and Validar refuses a selection that points back at it,
+ * flagging the field manager with an error icon.
  */
 using System;
 using BD;
@@ -20,10 +22,20 @@
 
 		private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private GestorClase _GCInclusion;
+        private System.Windows.Forms.ErrorProvider _epInclusion;
 
         public System.Collections.Generic.List<PAC_TipoDia> ListaTipoDia { get; set; }
 
         public PAC_TipoDiaInclusion OrigenDatos { get; set; }
+
+        /// <summary>
+        /// When true, the day type that owns the inclusion (OrigenDatos.IDTipoDia) is not offered
+        /// in the combo and Validar rejects an inclusion that points back at it. Must be set before
+        /// the form loads. Defaults to false, which keeps every entry of ListaTipoDia selectable.
+        /// </summary>
+        public bool ExcluirTipoDiaPropio { get; set; }
+
+        private const string MensajeInclusionPropia = "Un tipo de día no puede incluirse a sí mismo.";
         #endregion Declaraciones
 
         #region Incializacion
@@ -49,12 +61,38 @@
 
         public bool Validar()
         {
-            return _GCInclusion.ValidarCampos();    
+            _epInclusion.SetError(_GCInclusion, string.Empty);
+            if (!_GCInclusion.ValidarCampos())
+            {
+                return false;
+            }
+            // With the option enabled, a day type may not be included in itself, even when the
+            // record arrived already pointing at its owner.
+            object valor = _GCInclusion["IDTipoDiaInclusion"].Valor;
+            if (ExcluirTipoDiaPropio && valor != null && EsTipoDiaPropio((int)valor))
+            {
+                _epInclusion.SetError(_GCInclusion, MensajeInclusionPropia);
+                return false;
+            }
+            return true;
+        }
+
+        private bool EsTipoDiaPropio(int id)
+        {
+            return id == OrigenDatos.IDTipoDia;
         }
 
         private void EscribirDatosEnControles()
         {
-            (_GCInclusion["IDTipoDiaInclusion"] as GestorClase.CampoCombo).SetDataSource(ListaTipoDia, "Nombre", "ID");
+            _epInclusion.SetError(_GCInclusion, string.Empty);
+            // The owner day type is left out of the combo only when the option asks for it; the
+            // full list stays in ListaTipoDia, which LeerDatosDeControles still searches.
+            System.Collections.Generic.List<PAC_TipoDia> tiposOfrecidos = ListaTipoDia;
+            if (ExcluirTipoDiaPropio)
+            {
+                tiposOfrecidos = ListaTipoDia.FindAll(x => !EsTipoDiaPropio(x.ID));
+            }
+            (_GCInclusion["IDTipoDiaInclusion"] as GestorClase.CampoCombo).SetDataSource(tiposOfrecidos, "Nombre", "ID");
             _GCInclusion.OrigenDatos = new GestorClase.OrigenDatos_Objeto(typeof(PAC_TipoDiaInclusion), OrigenDatos);
             _GCInclusion.EscribirDatosEnControles();
             // The combo value is set explicitly only when the record already references a day
@@ -96,9 +134,11 @@
             PGNucleo.GestorClase.OrigenDatos_Objeto origenDatos_Objeto1 = new PGNucleo.GestorClase.OrigenDatos_Objeto();
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this._GCInclusion = new PGNucleo.GestorClase();
+            this._epInclusion = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
             this.kryptonPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._GCInclusion)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epInclusion)).BeginInit();
             this.SuspendLayout();
             // 
             // kryptonPanel1
@@ -156,6 +196,11 @@
             this._GCInclusion.SeparacionVertical = 3;
             this._GCInclusion.SoloLectura = false;
             // 
+            // _epInclusion
+            // 
+            this._epInclusion.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._epInclusion.ContainerControl = this;
+            // 
             // FEditarInclusion
             // 
             resources.ApplyResources(this, "$this");
@@ -166,6 +211,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).EndInit();
             this.kryptonPanel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._GCInclusion)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._epInclusion)).EndInit();
             this.ResumeLayout(false);
 
         }
